When ComputeW2432 fails partway, for example on an overflow in one of the row sums, the caller's "112" grid is left half updated: some rows hold a new column 26 while column 27 still belongs to the old figures. A failed run should leave those two columns as they were and still raise the same exception, so nobody reads totals and ratios that do not match.

ComputeW2432 works directly on the array stored under "112", because withBlock is a reference and not a copy. The column 26 sums are written row by row, and the column 27 ratios only follow once row 12 is summed. The sums have no protection: an OverflowException in one of them leaves the method at once. By then the earlier rows already carry new sums in the caller's own grid, while every column 27 cell is still the old one. A caller that catches the exception and keeps using the grid has no means of telling which rows are fresh.

Take row 11 with "111"[11,4] at 2, "112"[11,25] at 1 and its other summed cells at 0, and let the grid arrive with 90 in "112"[11,26] and 30 in "112"[11,27]. The row 11 sum is 2*20 + 1*66, so 106 is stored. If "111"[12,4] is decimal.MaxValue, multiplying it by 20 overflows and the method ends. Today the caller is left with 106 beside 30. With the change the same OverflowException arrives, but row 11 reads 90 and 30 again. A "111" grid with only 12 rows goes the same way: row 11 is written, row 12 raises IndexOutOfRangeException, and the old values come back.

I considered calculating on a clone of the grid and storing it in the dictionary at the end. That breaks the promise in the summary that callers holding the "112" grid see the new values, and the ratios read column 26 back through dicRptData["112"], so they would divide stale figures. Holding all sums in locals first would mean touching every long formula line. Remembering the sixteen cells this method writes, rows 5 to 12 in two columns, and putting them back on failure leaves the formulas alone. The bare inner block already encloses all the work, so it can become the try body, with withBlock declared just before it so that the catch can reach it.

The catch uses a plain throw, so the exception type and stack trace still reach the caller. The restore only touches cells that were read successfully beforehand, so it cannot fail on an index itself. One timing shift follows: a "112" grid without column 27 used to get its column 26 sums before the failure, and now it raises IndexOutOfRangeException while the old values are being read, before anything is written. The summary and the remark above row 12 describe the earlier behaviour and need rewording. The per-row catches that store 0 for a zero divisor stay inside the new try, so they never trigger the restore.

A test should overflow row 12, check that the OverflowException surfaces, and compare columns 26 and 27 of rows 5 to 12 with their starting values. A second should pass a "112" grid of 27 columns and find it untouched after the exception. A third should run valid grids with one zero divisor and confirm that the new sums, the ratios and the 0 are all kept.

@@ -21,17 +21,27 @@
     }
     /// <summary>
     /// Needs keys "111" and "112", or the first indexer access throws KeyNotFoundException. Both
-    /// grids need at least 13 rows and 28 columns. A smaller "112" grid fails even in the guarded
-    /// steps, because each catch writes to the same out-of-range cell again. The same dictionary is
-    /// returned after being changed, so callers holding the "112" grid see the new values.
+    /// grids need at least 13 rows and 28 columns. A smaller "112" grid fails before any cell is
+    /// written, and a later exception puts columns 26 and 27 back before it reaches the caller. The
+    /// same dictionary is returned after being changed, so callers holding the "112" grid see the
+    /// new values.
     /// </summary>
     public Dictionary<string, decimal[,]> ComputeW2432(Dictionary<string, decimal[,]> dicRptData)
     {
+        // withBlock is a reference to the "112" array, not a copy, so every assignment through
+        // it changes the grid inside the dictionary, and later reads of dicRptData["112"] see
+        // the new column 26 values.
+        var withBlock = dicRptData["112"];
+        // Columns 26 and 27 of rows 5 to 12 as the caller supplied them, kept so that a failed
+        // run can put them back.
+        decimal[,] arrBefore = new decimal[8, 2];
+        for (int i = 5; i <= 12; i++)
         {
-            // withBlock is a reference to the "112" array, not a copy, so every assignment through
-            // it changes the grid inside the dictionary, and later reads of dicRptData["112"] see
-            // the new column 26 values.
-            var withBlock = dicRptData["112"];
+            arrBefore[i - 5, 0] = withBlock[i, 26];
+            arrBefore[i - 5, 1] = withBlock[i, 27];
+        }
+        try
+        {
             // Weights run without gaps from 20 to 66 over 47 cells: "111" columns 4 to 27 take
             // column plus 16, then "112" columns 3 to 25 take column plus 41. Example for row 5:
             // if "111"[5,4] is 2, "112"[5,25] is 1 and every other read cell is 0, the result is
@@ -46,8 +56,8 @@
             withBlock[9, 26] = (Decimal)(dicRptData["111"][9, 4] * 20 + dicRptData["111"][9, 5] * 21 + dicRptData["111"][9, 6] * 22 + dicRptData["111"][9, 7] * 23 + dicRptData["111"][9, 8] * 24 + dicRptData["111"][9, 9] * 25 + dicRptData["111"][9, 10] * 26 + dicRptData["111"][9, 11] * 27 + dicRptData["111"][9, 12] * 28 + dicRptData["111"][9, 13] * 29 + dicRptData["111"][9, 14] * 30 + dicRptData["111"][9, 15] * 31 + dicRptData["111"][9, 16] * 32 + dicRptData["111"][9, 17] * 33 + dicRptData["111"][9, 18] * 34 + dicRptData["111"][9, 19] * 35 + dicRptData["111"][9, 20] * 36 + dicRptData["111"][9, 21] * 37 + dicRptData["111"][9, 22] * 38 + dicRptData["111"][9, 23] * 39 + dicRptData["111"][9, 24] * 40 + dicRptData["111"][9, 25] * 41 + dicRptData["111"][9, 26] * 42 + dicRptData["111"][9, 27] * 43 + dicRptData["112"][9, 3] * 44 + dicRptData["112"][9, 4] * 45 + dicRptData["112"][9, 5] * 46 + dicRptData["112"][9, 6] * 47 + dicRptData["112"][9, 7] * 48 + dicRptData["112"][9, 8] * 49 + dicRptData["112"][9, 9] * 50 + dicRptData["112"][9, 10] * 51 + dicRptData["112"][9, 11] * 52 + dicRptData["112"][9, 12] * 53 + dicRptData["112"][9, 13] * 54 + dicRptData["112"][9, 14] * 55 + dicRptData["112"][9, 15] * 56 + dicRptData["112"][9, 16] * 57 + dicRptData["112"][9, 17] * 58 + dicRptData["112"][9, 18] * 59 + dicRptData["112"][9, 19] * 60 + dicRptData["112"][9, 20] * 61 + dicRptData["112"][9, 21] * 62 + dicRptData["112"][9, 22] * 63 + dicRptData["112"][9, 23] * 64 + dicRptData["112"][9, 24] * 65 + dicRptData["112"][9, 25] * 66);
             withBlock[10, 26] = (Decimal)(dicRptData["111"][10, 4] * 20 + dicRptData["111"][10, 5] * 21 + dicRptData["111"][10, 6] * 22 + dicRptData["111"][10, 7] * 23 + dicRptData["111"][10, 8] * 24 + dicRptData["111"][10, 9] * 25 + dicRptData["111"][10, 10] * 26 + dicRptData["111"][10, 11] * 27 + dicRptData["111"][10, 12] * 28 + dicRptData["111"][10, 13] * 29 + dicRptData["111"][10, 14] * 30 + dicRptData["111"][10, 15] * 31 + dicRptData["111"][10, 16] * 32 + dicRptData["111"][10, 17] * 33 + dicRptData["111"][10, 18] * 34 + dicRptData["111"][10, 19] * 35 + dicRptData["111"][10, 20] * 36 + dicRptData["111"][10, 21] * 37 + dicRptData["111"][10, 22] * 38 + dicRptData["111"][10, 23] * 39 + dicRptData["111"][10, 24] * 40 + dicRptData["111"][10, 25] * 41 + dicRptData["111"][10, 26] * 42 + dicRptData["111"][10, 27] * 43 + dicRptData["112"][10, 3] * 44 + dicRptData["112"][10, 4] * 45 + dicRptData["112"][10, 5] * 46 + dicRptData["112"][10, 6] * 47 + dicRptData["112"][10, 7] * 48 + dicRptData["112"][10, 8] * 49 + dicRptData["112"][10, 9] * 50 + dicRptData["112"][10, 10] * 51 + dicRptData["112"][10, 11] * 52 + dicRptData["112"][10, 12] * 53 + dicRptData["112"][10, 13] * 54 + dicRptData["112"][10, 14] * 55 + dicRptData["112"][10, 15] * 56 + dicRptData["112"][10, 16] * 57 + dicRptData["112"][10, 17] * 58 + dicRptData["112"][10, 18] * 59 + dicRptData["112"][10, 19] * 60 + dicRptData["112"][10, 20] * 61 + dicRptData["112"][10, 21] * 62 + dicRptData["112"][10, 22] * 63 + dicRptData["112"][10, 23] * 64 + dicRptData["112"][10, 24] * 65 + dicRptData["112"][10, 25] * 66);
             withBlock[11, 26] = (Decimal)(dicRptData["111"][11, 4] * 20 + dicRptData["111"][11, 5] * 21 + dicRptData["111"][11, 6] * 22 + dicRptData["111"][11, 7] * 23 + dicRptData["111"][11, 8] * 24 + dicRptData["111"][11, 9] * 25 + dicRptData["111"][11, 10] * 26 + dicRptData["111"][11, 11] * 27 + dicRptData["111"][11, 12] * 28 + dicRptData["111"][11, 13] * 29 + dicRptData["111"][11, 14] * 30 + dicRptData["111"][11, 15] * 31 + dicRptData["111"][11, 16] * 32 + dicRptData["111"][11, 17] * 33 + dicRptData["111"][11, 18] * 34 + dicRptData["111"][11, 19] * 35 + dicRptData["111"][11, 20] * 36 + dicRptData["111"][11, 21] * 37 + dicRptData["111"][11, 22] * 38 + dicRptData["111"][11, 23] * 39 + dicRptData["111"][11, 24] * 40 + dicRptData["111"][11, 25] * 41 + dicRptData["111"][11, 26] * 42 + dicRptData["111"][11, 27] * 43 + dicRptData["112"][11, 3] * 44 + dicRptData["112"][11, 4] * 45 + dicRptData["112"][11, 5] * 46 + dicRptData["112"][11, 6] * 47 + dicRptData["112"][11, 7] * 48 + dicRptData["112"][11, 8] * 49 + dicRptData["112"][11, 9] * 50 + dicRptData["112"][11, 10] * 51 + dicRptData["112"][11, 11] * 52 + dicRptData["112"][11, 12] * 53 + dicRptData["112"][11, 13] * 54 + dicRptData["112"][11, 14] * 55 + dicRptData["112"][11, 15] * 56 + dicRptData["112"][11, 16] * 57 + dicRptData["112"][11, 17] * 58 + dicRptData["112"][11, 18] * 59 + dicRptData["112"][11, 19] * 60 + dicRptData["112"][11, 20] * 61 + dicRptData["112"][11, 21] * 62 + dicRptData["112"][11, 22] * 63 + dicRptData["112"][11, 23] * 64 + dicRptData["112"][11, 24] * 65 + dicRptData["112"][11, 25] * 66);
-            // Row 12 is the last row summed; an OverflowException in any of these sums is not
-            // caught and stops the method before any column 27 value is written.
+            // Row 12 is the last row summed; an OverflowException in any of these sums stops the
+            // method before any column 27 value is written, and the outer catch undoes column 26.
             withBlock[12, 26] = (Decimal)(dicRptData["111"][12, 4] * 20 + dicRptData["111"][12, 5] * 21 + dicRptData["111"][12, 6] * 22 + dicRptData["111"][12, 7] * 23 + dicRptData["111"][12, 8] * 24 + dicRptData["111"][12, 9] * 25 + dicRptData["111"][12, 10] * 26 + dicRptData["111"][12, 11] * 27 + dicRptData["111"][12, 12] * 28 + dicRptData["111"][12, 13] * 29 + dicRptData["111"][12, 14] * 30 + dicRptData["111"][12, 15] * 31 + dicRptData["111"][12, 16] * 32 + dicRptData["111"][12, 17] * 33 + dicRptData["111"][12, 18] * 34 + dicRptData["111"][12, 19] * 35 + dicRptData["111"][12, 20] * 36 + dicRptData["111"][12, 21] * 37 + dicRptData["111"][12, 22] * 38 + dicRptData["111"][12, 23] * 39 + dicRptData["111"][12, 24] * 40 + dicRptData["111"][12, 25] * 41 + dicRptData["111"][12, 26] * 42 + dicRptData["111"][12, 27] * 43 + dicRptData["112"][12, 3] * 44 + dicRptData["112"][12, 4] * 45 + dicRptData["112"][12, 5] * 46 + dicRptData["112"][12, 6] * 47 + dicRptData["112"][12, 7] * 48 + dicRptData["112"][12, 8] * 49 + dicRptData["112"][12, 9] * 50 + dicRptData["112"][12, 10] * 51 + dicRptData["112"][12, 11] * 52 + dicRptData["112"][12, 12] * 53 + dicRptData["112"][12, 13] * 54 + dicRptData["112"][12, 14] * 55 + dicRptData["112"][12, 15] * 56 + dicRptData["112"][12, 16] * 57 + dicRptData["112"][12, 17] * 58 + dicRptData["112"][12, 18] * 59 + dicRptData["112"][12, 19] * 60 + dicRptData["112"][12, 20] * 61 + dicRptData["112"][12, 21] * 62 + dicRptData["112"][12, 22] * 63 + dicRptData["112"][12, 23] * 64 + dicRptData["112"][12, 24] * 65 + dicRptData["112"][12, 25] * 66);
             // Each ratio divides the column 26 value just written by "111" column 3 of the same
             // row, then rounds to two decimals with Math.Round's default banker's rounding, so
@@ -130,6 +140,16 @@
                 withBlock[12, 27] = 0;
             }
         }
+        catch
+        {
+            // Without this the caller would keep new sums in some rows next to old ratios.
+            for (int i = 5; i <= 12; i++)
+            {
+                withBlock[i, 26] = arrBefore[i - 5, 0];
+                withBlock[i, 27] = arrBefore[i - 5, 1];
+            }
+            throw;
+        }
 
         // The dictionary object passed in is returned, now holding the updated "112" grid; no new
         // dictionary or array is created.
